The quantity input handles failures poorly. Number input ignores every exception, not only text the parser cannot read. If the two-second appending window cannot be started on a thread without a synchronization context, the flag stays set forever and later digits keep getting appended. A non-string keypad parameter fails with a bare cast error. A settings notification with no property name crashes the handler. Duplicate modes silently break mode toggling. Unreadable input should still be ignored, while every other failure should surface with a clear message and leave no broken state behind.

HandleNumberInput wraps all of its work in one try block and ignores any exception. The parse call, the Menge assignment and the IsNumberAppendingActive assignment all sit inside it. The comment in the catch says it is meant for invalid quantity input, so the intent is clearly to forgive text the parser rejects. The broad block also hides failures that have nothing to do with the typed text.

The worst of these comes from the appending window. The IsNumberAppendingActive setter calls Set before it calls StartNumberAppendingTimer. StartNumberAppendingTimer cancels the old source, creates a new one and starts Task.Delay. Only then does it evaluate TaskScheduler.FromCurrentSynchronizationContext as an argument to ContinueWith. On a thread with no synchronization context that call throws InvalidOperationException. By then the flag is already true and no continuation exists to reset it.

HandleNumberInput swallows that exception. The flag therefore stays true with nothing left to close it. Take EntryText "5" after typing "5" on such a thread. Typing "3" today appends and parses "53", and so does every later digit, until plus, minus or clean happens to reset the flag. The header comment promises that a window lasts two seconds, and that promise is broken without any trace.

I want three things here. Only the parse step should be forgiven. The window should be started before the flag is raised. A missing synchronization context should produce an error message that says what is required.

Inside HandleNumberInput, the try now covers only mengeParser.ParseMenge. I keep it as catch (Exception) because I do not know which exception types IMengeParser implementations throw. Narrowing the catch to FormatException could suddenly let a parser-specific exception escape, which would be a regression.

The parsed value goes into a local double, and Menge and the window are set after the try. Menge already received the parser result directly as a double, so the local does not change any conversion. One side effect is that exceptions thrown by PropertyChanged subscribers of Menge now propagate too. That is the point of the task: only unreadable input is meant to be ignored.

In the IsNumberAppendingActive setter I move Set after the start or stop call. StartNumberAppendingTimer now gets the scheduler first, before it touches the token source. A failure there therefore leaves any previous window and its pending continuation intact, and the flag keeps its old value. If the flag was false, it stays false. If it was true, the old continuation still closes it.

I wrap the InvalidOperationException in a new one whose message asks for a thread with a synchronization context, such as the UI thread. The original exception stays as the inner exception. I chose not to fall back to TaskScheduler.Default. That would run the continuation on the thread pool and raise PropertyChanged off the UI thread, which is worse than a clear error.

Under the new lines, the "5" then "3" example on a thread without a context plays out differently. The first digit sets Menge to 5 and then throws with the new message, and the flag stays false. The next "3" is parsed on its own as 3. On the UI thread nothing changes: with EntryText "1" inside the window, input "2" still parses "12" and restarts the two-second window.

The comment inside the setter stays true, because every true assignment still restarts the window and false still cancels it. The PropertyChanged notification for the flag now comes after the timer is started rather than before. That should matter to no one, since the continuation cannot run before the setter returns.

NumberCommand casts its parameter with (string) o outside HandleNumberInput's try. Any other parameter type fails with a plain InvalidCastException that names neither the command nor the type it expects. I route the parameter through a small static helper. It passes null and strings through unchanged and throws an ArgumentException for anything else. The message names NumberCommand, says that digits are expected as a string, and gives the type actually received. Callers see an ArgumentException where they used to get an InvalidCastException, which is the improved message the task asks for.

Null and empty input previously went through the parser. Inside an open window, a null input turned resultingText into EntryText itself, which reparsed the same value and restarted the window. An empty key press carries no digit, so HandleNumberInput now returns early for null or empty input. Menge stays as it is and the window is not restarted.

SettingsData_PropertyChanged calls e.PropertyName.Equals directly. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, and a null name throws a NullReferenceException in this handler. I treat null or empty as a possible layout change and call UpdateCurrentLayout, which is the correct reaction to "everything changed". Named notifications for other settings are still ignored.

SetAvailableMengenModes checks for an empty array but not for null. A null array fails with a NullReferenceException at modes.Length, so I add an ArgumentNullException. Duplicates are a quieter trap. ToggleMengenMode uses IndexOf, which always finds the first occurrence. With Manual, Manual, Locked and Manual current, the next index is (0 + 1) % 3 = 1, which is Manual again, so Locked can never be reached. I reject duplicates with an ArgumentException that names the repeated modes.

All of these checks run before Clear, so a rejected call leaves the previous list and the current mode untouched. The existing empty-array message stays word for word. The single-mode call made with default(MengenEingabeMode) elsewhere still passes, and so does the Manual, Locked call.

Tests should pin down several cases. A parser that throws leaves Menge and the flag unchanged. Starting the window without a synchronization context throws the new InvalidOperationException and leaves IsNumberAppendingActive false. NumberCommand executed with an int throws ArgumentException, and with null or "" it leaves Menge unchanged. A PropertyChanged event with a null name recomputes the layout. SetAvailableMengenModes rejects null and duplicates and keeps the previous modes. The header comment gets one sentence saying that only unreadable input is ignored.

@@ -4,7 +4,8 @@
  * IsValidMenge, and a value that fails is dropped without notice. An accepted value updates
  * EntryText through the formatter and refreshes the plus and minus commands. A typed digit is
  * appended to EntryText and parsed while a two-second appending window is open, and each digit
- * starts a new window. The layout follows the EingabeLayout setting through a PropertyChanged
+ * starts a new window. Only text the parser cannot read is ignored; any other failure of a number
+ * input, such as a window that cannot be started, is raised. The layout follows the EingabeLayout setting through a PropertyChanged
  * subscription that Dispose removes again.
  */
 using System;
@@ -88,7 +89,7 @@
 
             CleanCommand = CreateCommand(ExecuteCleanCommand, nameof(CleanCommand));
 
-            NumberCommand = CreateCommand(o => { HandleNumberInput((string) o); }, nameof(NumberCommand));
+            NumberCommand = CreateCommand(o => { HandleNumberInput(ToNumberInput(o)); }, nameof(NumberCommand));
         }
 
         public bool IsEnabled
@@ -158,8 +159,9 @@
             // true; false cancels it.
             private set
             {
-                Set(ref isNumberAppendingActive, value);
-
+                // The window is started before the flag is raised, so a window that cannot be
+                // started leaves the flag as it was instead of keeping it open with nothing left
+                // to close it.
                 if (value)
                 {
                     StartNumberAppendingTimer();
@@ -168,6 +170,8 @@
                 {
                     StopNumberAppendingTimer();
                 }
+
+                Set(ref isNumberAppendingActive, value);
             }
         }
 
@@ -227,11 +231,32 @@
 
         public void SetAvailableMengenModes(params MengenEingabeMode[] modes)
         {
+            if (modes == null)
+            {
+                throw new ArgumentNullException(nameof(modes));
+            }
+
             if (modes.Length == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(modes), "At least one mode has to be provided");
             }
 
+            // ToggleMengenMode finds the current mode by its first occurrence, so a repeated mode
+            // would keep the toggle from ever reaching the modes listed after it.
+            List<MengenEingabeMode> duplicateModes = modes.GroupBy(mode => mode)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (duplicateModes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Each mode may be provided only once, but {string.Join(", ", duplicateModes)} was provided more than once",
+                    nameof(modes));
+            }
+
+            // All checks run before the list is touched, so a rejected call keeps the previous
+            // modes and the current mode.
             availableMengenModes.Clear();
             availableMengenModes.AddRange(modes);
 
@@ -295,36 +320,60 @@
             CurrentMengenMode = availableMengenModes[newIndex];
         }
 
+        private static string ToNumberInput(object parameter)
+        {
+            // The keypad passes its digits as text; null is passed on and ignored like an empty
+            // key press.
+            if (parameter == null || parameter is string)
+            {
+                return (string) parameter;
+            }
+
+            throw new ArgumentException(
+                $"{nameof(NumberCommand)} expects the typed digits as a string, but received a value of type {parameter.GetType().FullName}.",
+                nameof(parameter));
+        }
+
         private void HandleNumberInput(string input)
         {
+            // An empty key press carries no digit, so it neither changes Menge nor restarts the
+            // window.
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            string resultingText;
+            if (IsNumberAppendingActive)
+            {
+                // Append the new number to the entry text
+                resultingText = EntryText + input;
+            }
+            else
+            {
+                // Use the new number as entry text
+                resultingText = input;
+            }
+
+            double parsedMenge;
             try
             {
-                string resultingText;
-                if (IsNumberAppendingActive)
-                {
-                    // Append the new number to the entry text
-                    resultingText = EntryText + input;
-                }
-                else
-                {
-                    // Use the new number as entry text
-                    resultingText = input;
-                }
-
-                // If the parser throws, the catch below leaves Menge and the window unchanged. A
-                // parsed value that fails IsValidMenge is dropped by the setter, but the window
-                // still opens. Example: EntryText "1" inside the window plus input "2" parses
-                // "12".
-                Menge = mengeParser.ParseMenge(resultingText);
-
-                // Opening the window after each parse lets the next digit within two seconds
-                // extend the number.
-                IsNumberAppendingActive = true;
+                parsedMenge = mengeParser.ParseMenge(resultingText);
             }
             catch (Exception)
             {
-                // Ignore when entering an invalid mengen input
-            }
+                // Ignore when entering an invalid mengen input: Menge and the window stay as they
+                // are. Only the parse is forgiven; failures after it are not hidden.
+                return;
+            }
+
+            // A parsed value that fails IsValidMenge is dropped by the setter, but the window
+            // still opens. Example: EntryText "1" inside the window plus input "2" parses "12".
+            Menge = parsedMenge;
+
+            // Opening the window after each parse lets the next digit within two seconds
+            // extend the number.
+            IsNumberAppendingActive = true;
         }
 
         private void Clean()
@@ -393,13 +442,27 @@
 
         private void StartNumberAppendingTimer()
         {
+            // The continuation runs on the synchronization context captured here, so this method
+            // needs a thread that has one, such as the UI thread. The scheduler is taken before
+            // the previous window is touched, so a failure leaves that window running.
+            TaskScheduler scheduler;
+            try
+            {
+                scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The number appending window of the quantity input has to be started on a thread with a synchronization context, such as the UI thread.",
+                    ex);
+            }
+
             numberAppendingCancellationTokenSource?.Cancel();
 
             numberAppendingCancellationTokenSource = new CancellationTokenSource();
 
-            // The continuation runs only when the delay completes without cancellation, and it
-            // runs on the synchronization context captured here. This method therefore needs a
-            // thread that has one, such as the UI thread. The continuation then closes the window.
+            // The continuation runs only when the delay completes without cancellation, and then
+            // closes the window.
             Task.Delay(2000, numberAppendingCancellationTokenSource.Token).ContinueWith(t =>
                 {
                     if (!t.IsCanceled)
@@ -407,7 +470,7 @@
                         IsNumberAppendingActive = false;
                     }
                 }, numberAppendingCancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                scheduler);
         }
 
         private void StopNumberAppendingTimer()
@@ -417,8 +480,11 @@
 
         private void SettingsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to EingabeLayout updates the layout; other settings are ignored.
-            if (e.PropertyName.Equals(nameof(SettingsData.EingabeLayout)))
+            // A change to EingabeLayout updates the layout; other named settings are ignored. A
+            // null or empty name announces that every setting may have changed, which includes
+            // the layout.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(nameof(SettingsData.EingabeLayout)))
             {
                 UpdateCurrentLayout();
             }
